Make the on-disk record of reservation syncing survive a failed write. Today the last sync date is stored before the reservations of the final page, so if one of those cannot be saved, the date has already moved past it and a later sync can skip it for good. A failed write can also leave an empty or partial file where a good one stood, which loses the previous date. A failed sync should keep the previous date and leave existing files intact. File names, their location, the date format and the reported errors must stay as they are.

The record has two parts: one text file per rid, and lastReservationSyncDate.txt, which says up to when everything is known. The second is only meaningful if the first is complete. So the rule I want is simple: the date may only move once every reservation it covers is on disk, and a file that was good before a write must still be good if that write fails. The present code breaks both halves of that rule.

The first break is the order in writeReservationsOnDisk. When isHasMoreResults is false it calls writeLastDateToDisk, and only then writeRidsToDisk. The loop in writeRidsToDisk stops at the first java.io.IOException and throws an IntegrationModuleException. By then the new date is already stored, and nothing puts the old one back.

Take a date file holding 03/01/2024 08:00:00 and a final page with items A and B, synced with the date 03/02/2024 09:30:00, where writing B fails. Under the present lines the date file says 03/02/2024 09:30:00, A.txt exists and B.txt does not. The caller gets an exception, but the next readLastDateToDisk returns 2 March, and a sync that starts from there probably never asks for B again. Under the new lines A.txt exists, the same exception is thrown, and the date file still says 1 March, so B falls inside the next range and A.txt is simply written again with the same content.

The second break is writing in place. Both methods open a FileWriter on the final path, which empties an existing file before the new text arrives. If the disk is full when the date is flushed, the file that held 03/01/2024 08:00:00 is left empty. readLine then gives null and readLastDateToDisk returns null, the same answer as for a client that has never synced. A partial line is worse: text such as 03/02 does not parse, so reads keep failing until somebody repairs the file by hand.

Reordering the two calls fixes the first break and is the smallest useful step, but it does nothing for the second. For that I write the text to a temporary file in the same directory and move it over the target only once it has been written and closed. In the full-disk example the temporary file is deleted, the exception goes out as before, and the target still reads 03/01/2024 08:00:00.

I considered reading the old date first and writing it back after a failure. That needs another successful write at the very moment writes are failing, and it does not help if the process stops in between. Preparing the replacement beside the target avoids both problems, because the old file is not opened for writing at all.

For the move I use java.nio.file.Files.move with REPLACE_EXISTING rather than File.renameTo, whose behaviour over an existing target depends on the platform and which only reports failure through a boolean. Files.move throws an IOException when it fails, and that fits the catch blocks already there. I do not ask for ATOMIC_MOVE, since a file system provider may reject it and turn a good write into a failed sync. So I do not claim that the replacement is indivisible everywhere, nor that it survives a power cut; there is no forced sync to the device.

The temporary name comes from File.createTempFile rather than a fixed suffix on the target name. Two processes sharing the directory would otherwise fight over one temporary file, and the slower one would find its source already moved away. The prefix is the target's file name, which always ends in .txt and so satisfies the three-character minimum. If the process is killed between creating and moving, a stray .tmp file can remain. It is never read as the date. Whatever else scans the directory still has to be checked for whether it picks files by the .txt ending.

Both writers now need the same steps, so I put them in one private helper instead of repeating the temporary-file handling. The two catch blocks stay in the two calling methods, because their log messages differ: one speaks of lastReservationSyncDate.txt and the other names the path. Both still raise an IntegrationModuleException with the error.connection.executor label. The rid loop also gains proper closing: today its BufferedWriter is only closed when the write succeeds, so a failure there leaves the file handle open.

The pattern MM/dd/yyyy HH:mm:ss is spelled out three times, and the date file name twice. They have to agree or the value does not parse back, so I give each a single constant. The values do not change, which matters because existing installations already have such files on disk. The path is still the reservation.path value, a slash and the file name. The directory is still created only when there is something to write, so an empty page that is not the last creates nothing.

Reading has no durability problem of its own, but it carries the same long close-and-suppress block as the date writer. With a shared close helper, the reader shrinks to opening the file, taking the first line and parsing it. A missing file and a completely empty file both still return null, and an unparsable line still ends as an IntegrationModuleException. The comment there says an empty first line returns null, which is not quite right: a blank line followed by a line break gives an empty string, and that fails to parse. I correct the wording and keep the behaviour.

One detail in writeReservationsOnDisk needs care. The value of isHasMoreResults is a boxed Boolean that is unwrapped before any disk work today. I unwrap it first and remember the answer, so a result without that flag still fails before a file is touched. An item without a creation date raises a null reference that the IOException catch does not cover. It still does, but now it also stops the date from moving, because the date is written last.

There is one visible consequence of the new order. If storing the date itself fails, the rid files of that page are already on disk, where today none of them would be. That is the safe direction: the next sync starts from the older date and overwrites those files. Subclasses such as AbstractExecutorIntegrationModuleV4 build on this class, so the protected method signatures stay exactly as they are, and a subclass that overrides writeLastDateToDisk is still called through it, only later.

Tests should use a temporary directory as reservation.path. One should make a rid write fail, for example by placing a non-empty directory where B.txt belongs, and check that the exception is thrown and the previous date is still read back. Another should do the same to the date file and check that the rid files exist and no .tmp file remains. The rest should pin the ordinary path: a non-final page leaves the date alone, a final page stores it, a second sync replaces existing files, the content matches the present pattern exactly, and a missing or empty date file gives null.

@@ -6,7 +6,9 @@
  * to XML and seals it for the recipe encryption token. Responses are unsealed either with that
  * same symmetric key or with a key fetched through getKeyFromKgss. Reservation syncing writes one
  * text file per rid and one last-sync-date file under the "reservation.path" property, and
- * readLastDateToDisk parses that date back with the same "MM/dd/yyyy HH:mm:ss" pattern. The
+ * readLastDateToDisk parses that date back with the same "MM/dd/yyyy HH:mm:ss" pattern. Each of
+ * those files is prepared as a temporary file next to its target and then moved over it, and the
+ * sync date is stored only after the rid files, so a failed sync keeps the previous date. The
  * prescription cache is a static map that every instance and subclass shares.
  */
 using System;
@@ -26,6 +28,22 @@
         /// before any instance method logs.
         /// </summary>
         private static readonly org.slf4j.Logger LOG;
+
+        /// <summary>
+        /// Pattern of every date in the reservation files: month/day/year with a 24-hour clock.
+        /// Files already on disk use it, so it has to stay the same for them to parse back.
+        /// </summary>
+        private const string RESERVATION_DATE_PATTERN = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Name of the file under "reservation.path" that holds the last sync date.
+        /// </summary>
+        private const string LAST_SYNC_DATE_FILE = "lastReservationSyncDate.txt";
+
+        /// <summary>
+        /// Ending of the temporary files that are moved over their target once complete.
+        /// </summary>
+        private const string DRAFT_SUFFIX = ".tmp";
 
         /// <summary>
         /// Starts as null and is created on the first call to getPrescriptionCache; being static,
@@ -87,49 +105,15 @@
         }
 
         /// <summary>
-        /// Overwrites lastReservationSyncDate.txt under "reservation.path" with the given date,
-        /// creating the directory first when needed. Any IOException, including one thrown while
-        /// closing, is logged and rethrown as an IntegrationModuleException with the executor
-        /// connection label.
+        /// Replaces lastReservationSyncDate.txt under "reservation.path" with the given date,
+        /// creating the directory first when needed. When the write fails, the previous file
+        /// stays as it was. Any IOException, including one thrown while closing, is logged and
+        /// rethrown as an IntegrationModuleException with the executor connection label.
         /// </summary>
         protected internal virtual void writeLastDateToDisk(be.recipe.services.executor.ListReservationsParam listReservationsParam, java.util.Calendar lastSyncDate) {
             try {
                 string property = getPropertyHandler().getProperty("reservation.path");
-                java.io.File file = new java.io.File(property);
-                if (!file.exists()) {
-                    file.mkdirs();
-                }
-                java.io.File file2 = new java.io.File(new java.lang.StringBuilder().append(property).append("/lastReservationSyncDate.txt").toString());
-                // createNewFile does nothing when the file already exists; the FileWriter below
-                // opens it without append, so older content is replaced.
-                file2.createNewFile();
-                java.io.BufferedWriter bufferedWriter = new java.io.BufferedWriter(new java.io.FileWriter(file2.getAbsoluteFile()));
-                // Holds the failure from the write block so that, if close then fails too, that
-                // second error is added as suppressed and the first one is what propagates; when
-                // the write succeeded, a close failure propagates by itself.
-                Exception exception = null;
-                try {
-                    // Must use the same pattern as readLastDateToDisk, or the stored value will
-                    // not parse back: month/day/year with a 24-hour clock.
-                    string text = new java.text.SimpleDateFormat("MM/dd/yyyy HH:mm:ss").format(lastSyncDate.getTime());
-                    bufferedWriter.write(text);
-                    bufferedWriter.flush();
-                } catch (Exception fault) {
-                    exception = fault;
-                    throw;
-                } finally {
-                    if (bufferedWriter != null) {
-                        if (exception != null) {
-                            try {
-                                bufferedWriter.close();
-                            } catch (Exception t) {
-                                java.lang.Throwable.instancehelper_addSuppressed(exception, t);
-                            }
-                        } else {
-                            bufferedWriter.close();
-                        }
-                    }
-                }
+                writeDateFile(property, LAST_SYNC_DATE_FILE, lastSyncDate.getTime());
             } catch (java.io.IOException ex) {
                 LOG.error(new java.lang.StringBuilder().append("Error writing last date to lastReservationSyncDate.txt file; ").append(java.lang.Throwable.instancehelper_getMessage(ex)).toString(), ex);
                 throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
@@ -139,36 +123,74 @@
         /// <summary>
         /// Writes one file per reservation item, named after its rid with a ".txt" suffix, holding
         /// the item's creation date in the same date pattern. An existing file for the same rid is
-        /// overwritten. The first IOException stops the loop, so items after it are not written,
-        /// and it is rethrown as an IntegrationModuleException.
+        /// replaced. The first IOException stops the loop, so items after it are not written, and
+        /// it is rethrown as an IntegrationModuleException; files written before it stay and are
+        /// replaced when the same items are synced again. An empty item list creates neither the
+        /// directory nor any file.
         /// </summary>
         private void writeRidsToDisk(be.recipe.services.executor.ListReservationsResult listReservationsResult) {
             string property = getPropertyHandler().getProperty("reservation.path");
-            java.io.File file = new java.io.File(property);
             java.util.Iterator iterator = listReservationsResult.getItems().iterator();
             while (iterator.hasNext()) {
                 be.recipe.services.executor.ListReservationsResultItem listReservationsResultItem = (be.recipe.services.executor.ListReservationsResultItem)iterator.next();
                 try {
-                    string text = new java.text.SimpleDateFormat("MM/dd/yyyy HH:mm:ss").format(listReservationsResultItem.getCreationDate().getTime());
-                    // The directory check sits inside the loop, so an empty item list creates
-                    // neither the directory nor any file.
-                    if (!file.exists()) {
-                        file.mkdirs();
-                    }
-                    // The path is built from the File object's string form plus "/", which gives
-                    // the same prefix as the property value used elsewhere.
-                    java.io.File file2 = new java.io.File(new java.lang.StringBuilder().append((object)file).append("/").append(listReservationsResultItem.getRid()).append(".txt").toString());
-                    if (!file2.exists()) {
-                        file2.createNewFile();
-                    }
-                    java.io.FileWriter fileWriter = new java.io.FileWriter(file2.getAbsoluteFile());
-                    java.io.BufferedWriter bufferedWriter = new java.io.BufferedWriter(fileWriter);
-                    bufferedWriter.write(text);
-                    bufferedWriter.close();
+                    string fileName = new java.lang.StringBuilder().append(listReservationsResultItem.getRid()).append(".txt").toString();
+                    writeDateFile(property, fileName, listReservationsResultItem.getCreationDate().getTime());
                 } catch (java.io.IOException ex) {
                     LOG.error(new java.lang.StringBuilder().append("Error writing rids reservations to disk. Path: ").append(property).append(". error: ").append(java.lang.Throwable.instancehelper_getMessage(ex)).toString(), ex);
                     throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names a file of the reservation record: the "reservation.path" value, a slash and the
+        /// file name. Nothing is created on disk.
+        /// </summary>
+        private static java.io.File getReservationFile(string reservationPath, string fileName) {
+            return new java.io.File(new java.lang.StringBuilder().append(reservationPath).append("/").append(fileName).toString());
+        }
+
+        /// <summary>
+        /// Stores one date as the whole content of a reservation file, creating the directory
+        /// first when needed. The text goes to a temporary file in the same directory, which is
+        /// moved over the target only once it is written and closed. On any failure the temporary
+        /// file is deleted, the target is not written to and the error propagates to the caller.
+        /// </summary>
+        private static void writeDateFile(string reservationPath, string fileName, java.util.Date date) {
+            string text = new java.text.SimpleDateFormat(RESERVATION_DATE_PATTERN).format(date);
+            java.io.File directory = new java.io.File(reservationPath);
+            if (!directory.exists()) {
+                directory.mkdirs();
+            }
+            java.io.File target = getReservationFile(reservationPath, fileName);
+            // createTempFile picks a unique name, so two processes that share the directory do
+            // not write to each other's temporary file.
+            java.io.File draft = java.io.File.createTempFile(fileName, DRAFT_SUFFIX, directory);
+            try {
+                writeText(draft, text);
+                // ATOMIC_MOVE is not requested, because a file system may refuse it.
+                java.nio.file.Files.move(draft.toPath(), target.toPath(), new java.nio.file.CopyOption[] { java.nio.file.StandardCopyOption.REPLACE_EXISTING });
+            } catch (Exception) {
+                draft.delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as the only content of the file and closes it, also after a failure.
+        /// </summary>
+        private static void writeText(java.io.File file, string text) {
+            java.io.BufferedWriter bufferedWriter = new java.io.BufferedWriter(new java.io.FileWriter(file));
+            Exception exception = null;
+            try {
+                bufferedWriter.write(text);
+                bufferedWriter.flush();
+            } catch (Exception fault) {
+                exception = fault;
+                throw;
+            } finally {
+                closeResource(bufferedWriter, exception);
             }
         }
 
@@ -411,68 +433,83 @@
 
         /// <summary>
         /// The rid files are written for every page of results. The sync date is stored only once
-        /// the service reports no more results, so while pages remain the previous date stays on
+        /// the service reports no more results and the rid files of that last page are on disk. So
+        /// while pages remain, or when a rid file cannot be written, the previous date stays on
         /// disk and a later sync starts from it.
         /// </summary>
         protected internal virtual void writeReservationsOnDisk(be.recipe.services.executor.ListReservationsParam listReservationsParam, be.recipe.services.executor.ListReservationsResult listReservationsResult, java.util.Calendar lastSyncDate) {
-            if (!listReservationsResult.isHasMoreResults().booleanValue()) {
+            // Read before any disk work, so a result without the flag fails with nothing written.
+            bool lastPage = !listReservationsResult.isHasMoreResults().booleanValue();
+            writeRidsToDisk(listReservationsResult);
+            // Must come last: the stored date states that every reservation up to it is on disk.
+            if (lastPage) {
                 writeLastDateToDisk(listReservationsParam, lastSyncDate);
             }
-            writeRidsToDisk(listReservationsResult);
-        }
-
-        /// <summary>
-        /// Returns null when the date file does not exist or its first line is empty. Otherwise it
-        /// parses that line with the same pattern writeLastDateToDisk uses. Any failure, including
-        /// a ParseException, is wrapped in an IntegrationModuleException with the executor
-        /// connection label.
+        }
+
+        /// <summary>
+        /// Returns null when the date file does not exist or has no content at all. Otherwise it
+        /// parses the first line with the same pattern writeLastDateToDisk uses. Any failure,
+        /// including a ParseException, is wrapped in an IntegrationModuleException with the
+        /// executor connection label.
         /// </summary>
         protected internal virtual java.util.Calendar readLastDateToDisk() {
             try {
                 string property = getPropertyHandler().getProperty("reservation.path");
-                java.text.SimpleDateFormat simpleDateFormat = new java.text.SimpleDateFormat("MM/dd/yyyy HH:mm:ss");
-                java.io.File file = new java.io.File(new java.lang.StringBuilder().append(property).append("/lastReservationSyncDate.txt").toString());
+                java.io.File file = getReservationFile(property, LAST_SYNC_DATE_FILE);
                 if (!file.exists()) {
                     return null;
                 }
-                java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.FileReader(file));
-                // Same close-and-suppress handling as in writeLastDateToDisk: a close failure
-                // after a read or parse error is attached as suppressed to that error, which is
-                // the one that propagates.
-                Exception exception = null;
-                try {
-                    string text = bufferedReader.readLine();
-                    if (text != null) {
-                        java.util.Date date = simpleDateFormat.parse(text);
-                        // The Calendar uses the default time zone and locale, the same defaults
-                        // SimpleDateFormat applied when the value was written.
-                        java.util.Calendar instance = java.util.Calendar.getInstance();
-                        instance.setTime(date);
-                        return instance;
-                    }
-                } catch (Exception fault) {
-                    exception = fault;
-                    throw;
-                } finally {
-                    if (bufferedReader != null) {
-                        if (exception != null) {
-                            try {
-                                bufferedReader.close();
-                            } catch (Exception t) {
-                                java.lang.Throwable.instancehelper_addSuppressed(exception, t);
-                            }
-                        } else {
-                            bufferedReader.close();
-                        }
-                    }
+                string text = readFirstLine(file);
+                if (text == null) {
+                    return null;
                 }
-                return null;
+                java.util.Date date = new java.text.SimpleDateFormat(RESERVATION_DATE_PATTERN).parse(text);
+                // The Calendar uses the default time zone and locale, the same defaults
+                // SimpleDateFormat applied when the value was written.
+                java.util.Calendar instance = java.util.Calendar.getInstance();
+                instance.setTime(date);
+                return instance;
             } catch (java.lang.Exception ex) {
                 throw new IntegrationModuleException(I18nHelper.getLabel("error.connection.executor"), ex);
             }
         }
 
         /// <summary>
+        /// Returns the first line of the file, or null when the file has no content, and closes
+        /// the file in either case.
+        /// </summary>
+        private static string readFirstLine(java.io.File file) {
+            java.io.BufferedReader bufferedReader = new java.io.BufferedReader(new java.io.FileReader(file));
+            Exception exception = null;
+            try {
+                return bufferedReader.readLine();
+            } catch (Exception fault) {
+                exception = fault;
+                throw;
+            } finally {
+                closeResource(bufferedReader, exception);
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader or writer after use. When the use already failed, a close failure is
+        /// added to that first error as suppressed, so the first one is what propagates; when the
+        /// use succeeded, failure is null and a close failure propagates by itself.
+        /// </summary>
+        private static void closeResource(java.io.Closeable resource, Exception failure) {
+            if (failure == null) {
+                resource.close();
+                return;
+            }
+            try {
+                resource.close();
+            } catch (Exception t) {
+                java.lang.Throwable.instancehelper_addSuppressed(failure, t);
+            }
+        }
+
+        /// <summary>
         /// Runs before first use of the class and creates the logger under this class's name.
         /// </summary>
         static AbstractExecutorIntegrationModule() {
